The firewall overview page tracks its Apply state wrongly. Its ApplyEnabled setter checks for the Workstation Settings node, so it never acts while the firewall node is selected. Turning Apply off still marks the page dirty, and loading or saving never clears the dirty flag. The page should report dirty only while it has unapplied changes.

The ApplyEnabled setter looks up the localized title for "tag_avPolicyCtrlDlg_TabTitle_WorkstationSettings". It only changes the parent dialog's Apply button when CurrentTreeNodeName equals that title. This page is the firewall overview, and it labels itself with "tag_avPolicyCtrlDlg_NodeTitle_FirewallProtection", which is probably the name its tree node carries. When the firewall node is selected the comparison therefore fails and nothing happens. The page name looks copied from another page.

Inside that branch the setter also writes IsPageDirty = true whatever value is passed. Clearing Apply after changes are applied leaves the page marked dirty. LoadConfigSettings and SaveConfigSettings return true without touching m_bIsPageDirty, so a save never clears the flag. A fresh load cannot reset it either.

I compare against the firewall node title and make the dirty flag follow the value written to Apply. I also reset m_bIsPageDirty to false in both load and save, because after either one the page matches its stored state. I considered dropping the page-name check altogether. The check is there so a hidden page cannot toggle Apply while another node is selected, and that guard is still wanted. I also fetch the parent dialog once into a local instead of repeating the triple Parent cast. That keeps the comparison and the assignment on the same object. The getter stays as it is.

Example: with the firewall node selected, writing ApplyEnabled = true currently compares the firewall title with the Workstation Settings title, fails, and changes nothing. Under the new lines Apply is enabled and IsPageDirty becomes true. Writing false then disables Apply and clears the flag, where the old lines would have changed nothing. Outside the firewall node the new lines leave everything untouched, while the old lines still act when the Workstation Settings node is selected. A test should select the firewall node, toggle ApplyEnabled, and check IsPageDirty after each write and after calling SaveConfigSettings. The return values of load, save and validation stay true.

@@ -59,16 +59,17 @@
 
 		/// <summary>
 		/// This overview page holds no settings of its own, so load, save and validation always
-		/// report success.
+		/// report success. Load and save leave the page clean.
 		/// </summary>
 		bool IAVConfigFormBase.LoadConfigSettings()
 		{
-			
+			m_bIsPageDirty = false;
 			return true;
 		}
 
 		bool IAVConfigFormBase.SaveConfigSettings ()
 		{
+			m_bIsPageDirty = false;
 			return true;
 		}
 
@@ -100,11 +101,14 @@
 			}
 			set
 			{
-				string pagename = AntiVirusResourceMgr.GetString("tag_avPolicyCtrlDlg_TabTitle_WorkstationSettings");
-				if (((PolicyControlCenterDlg)this.Parent.Parent.Parent).CurrentTreeNodeName == pagename)
+				// Only react while this page's own node is the one selected.
+				string pagename = AntiVirusResourceMgr.GetString("tag_avPolicyCtrlDlg_NodeTitle_FirewallProtection");
+				PolicyControlCenterDlg parentDlg = (PolicyControlCenterDlg)this.Parent.Parent.Parent;
+				if (parentDlg.CurrentTreeNodeName == pagename)
 				{
-					((PolicyControlCenterDlg)this.Parent.Parent.Parent).ApplyEnabled = value;
-					((IAVConfigFormBase)this).IsPageDirty = true;
+					parentDlg.ApplyEnabled = value;
+					// The page is dirty exactly while Apply is enabled for it.
+					((IAVConfigFormBase)this).IsPageDirty = value;
 				}
 			}
 		}
